Dressing the extra meshes of an armor clone is only correct the first time. If the same clone is dressed again, the pass works from the materials it left there itself, so tints multiply and get darker, and a repainted mesh can end up tinted over its repaint. Separately, two donor materials that share a name but carry different body textures end up with the same repainted copy. Every dressing should give the look one dressing of the untouched donor would give, following the current tint, and each mesh should keep a repaint of its own textures.

DressExtras walks the renderers of a clone, takes the material in each slot as src, and builds a replacement from it. The replacement goes back into the same slot. That is sound as long as src is a donor material. Nothing in the loop checks that, and after one pass it no longer holds: the slot contains a copy made by this class.

The tint case is the easiest to follow with numbers. Take a donor _Color of (1, 1, 1) and a tint of (1, 0.5, 0.5), with no repaint available. The first dressing leaves (1, 0.5, 0.5). A second one reads that as its source and multiplies again, giving (1, 0.25, 0.25), and a third gives (1, 0.125, 0.125). If the tint changes in between, the result is the product of both tints and not the new colour.

The repaint case is worse in kind. On the second pass src is the repainted copy, whose texture is one we made. It is probably not recognised as a known donor texture any more, so neither repaint call returns anything and the code drops into the tint branch. A mesh that had its proper class look is then tinted on top of it, and the report counts it as tinted instead of repainted.

ArmorSets calls DressExtras with the clone and TintFor(d.Class), so the tint is handed in on every call. Whether it dresses one clone twice in practice still has to be checked there. I do not want correctness to hang on that: the method writes one report entry per prefab and overwrites it on each dressing, which already assumes it can run more than once.

What is missing is a memory of where a copy came from. I record, for every copy placed in a slot, the donor material behind it and the tint used, if any. At the top of the loop DonorMaterial turns the slot's material into its donor: a recorded copy gives its source, anything else is its own source. Everything after that runs as on a first dressing, because src is the donor material again.

An alternative is to recognise our copies by the "_runic" part of their names and skip them. That stops the darkening, but it also freezes the first result: a changed tint would never arrive, and a mesh tinted because its repaint failed once could never be repainted later. Going back to the source handles both, and it does not rest on a naming habit.

The record is keyed by the copy's instance id and not by the material itself. A static dictionary holding the materials as keys would keep every superseded tinted copy referenced for the whole session. With an integer key only the donor material is held. The cost is a small entry that remains for each copy ever made, which I accept.

I write the record in one place, where rep is put into the slot, and not separately in each method that creates a copy. All outcomes pass through that point, including copies that come out of a cache. The flag isRepaint already says which kind rep is, so the tint is stored only for tinted copies. If two donor materials share one cached copy, the later one overwrites the record; both produce the same cache key, so the next dressing still finds the same copy.

Storing the tint also lets me avoid pointless work. When a slot holds a copy tinted with the same colour as now, and there is still no repaint, that copy stays in place and no new Material is created. With the example above, a second dressing leaves the same object at (1, 0.5, 0.5). With a new tint of (0.5, 1, 0.5) the copy is rebuilt from the donor's (1, 1, 1), giving (0.5, 1, 0.5) where the present code gives (0.5, 0.5, 0.25). I do not recolour the old copy in place, since other objects instantiated from the clone may share it.

Two edges need a decision. If the donor material has no _Color and no repaint is available, the present code leaves the slot alone, meaning the donor's look. When the slot holds an earlier copy, leaving it alone would no longer mean that, so the donor material is put back. If the donor material has been destroyed, there is nothing to build from; the copy stays as it is and the slot is not counted in that report.

The other fault is in BodyTexturedExtra, and it is the same kind of mistake: a mesh gets a copy that does not belong to its donor material. The cache key consists of class, tier, the body tag and src.name. The lookup happens before any texture is examined, so the first material with a given name to get a repaint decides the result for every later one with that name.

Suppose two materials are both called armor_mat, one with a _ChestTex named A_d and the other with B_d. For Mage at tier 1 both ask for Mage_T1:body:armor_mat, and the second receives the copy painted for A_d even if its own texture does not qualify for a repaint. With the names of the three body textures in the key, the first ends in A_d:-:- and the second in B_d:-:-, assuming neither has the other two properties. Each is then judged by its own textures. I use texture names and not instance ids because the material is already identified by name in this key. TexName gives exactly the text I need, with "-" for a missing property and "null" for an empty one, so its comment has to mention this second use.

For a first dressing of an untouched clone the order of attempts, the tint arithmetic and the wording of the tint message stay as they are. The only visible difference there is for same-named materials with different textures. The signature of DressExtras is unchanged, so the call in ArmorSets compiles as before.

A test needs a graphics device, because the method returns at once when Headless is true. It should dress a clone twice with one tint and check that _Color and the material object are the same after both passes, then dress it with another tint and compare against a fresh clone. A repainted slot should still hold its repaint after the second pass, with an equal ExtrasReport entry. A last case should give two same-named materials different _ChestTex textures and check that they do not share a copy.

@@ -22,6 +22,17 @@
         private static readonly HashSet<string> BodySkipped = new HashSet<string>();
         private static readonly HashSet<string> BodyRepainted = new HashSet<string>();
         private static readonly Dictionary<string, Material> ExtraMaterials = new Dictionary<string, Material>();
+
+        /// <summary>Where a material copy on a dressed clone came from.</summary>
+        private struct ExtraOrigin
+        {
+            internal Material Source; // the donor material the copy was built from
+            internal Color? Tint;     // the tint of a tinted copy, null for a repainted one
+        }
+
+        // Keyed by the copy's instance id, not the copy itself, so that a tinted copy nobody wears
+        // any more is not kept alive by this table.
+        private static readonly Dictionary<int, ExtraOrigin> ExtraOrigins = new Dictionary<int, ExtraOrigin>();
         internal static readonly Dictionary<string, string> ExtrasReport = new Dictionary<string, string>();
         private static readonly Dictionary<string, Sprite[]> IconSets = new Dictionary<string, Sprite[]>();
         private static readonly HashSet<string> IconSkipped = new HashSet<string>();
@@ -170,7 +181,9 @@
 
         /// <summary>Swaps every material on the clone's renderers (particle renderers excepted)
         /// for a class-repainted copy where one can be built, else for a tinted copy when the
-        /// material has a _Color. Records a per-prefab report of what was done.</summary>
+        /// material has a _Color. A clone that was dressed before is dressed from its donor
+        /// materials again, so repeated calls do not stack. Records a per-prefab report of what
+        /// was done.</summary>
         internal static void DressExtras(ArmorSets.ArmorDef d, GameObject clone, Color tint)
         {
             if (Headless || clone == null) return;
@@ -187,7 +200,11 @@
                 bool changed = false;
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    var src = mats[i];
+                    var worn = mats[i];
+                    // On a clone dressed before, the slot holds a copy made here. The look is built
+                    // from the donor material behind it, never on top of the copy.
+                    var src = DonorMaterial(worn, out Color? wornTint);
+                    // An empty slot stays empty. A copy whose donor material is gone stays as it is.
                     if (src == null) continue;
 
                     // A class-mask repaint is tried before a body-texture repaint. The second call
@@ -197,14 +214,32 @@
                     if (rep == null)
                     {
                         // A material that has neither a repaint nor a _Color is left as the
-                        // donor's.
-                        if (!src.HasProperty("_Color")) continue;
-                        rep = TintMaterial(src, tint);
+                        // donor's. A slot that held an earlier copy gets the donor material back.
+                        if (!src.HasProperty("_Color"))
+                        {
+                            if (src != worn)
+                            {
+                                mats[i] = src;
+                                changed = true;
+                            }
+                            continue;
+                        }
+                        // A copy already tinted from this donor material with the same tint is kept,
+                        // so dressing again creates no new material.
+                        bool keep = wornTint.HasValue && wornTint.Value == tint;
+                        rep = keep ? worn : TintMaterial(src, tint);
                         tinted++;
                         Plugin.Log.LogInfo($"Runic: {d.Prefab}: '{r.name}' material '{src.name}' ({src.shader?.name}) has no class repaint "
                             + $"(_MainTex {TexName(src, "_MainTex")}, _ChestTex {TexName(src, "_ChestTex")}, _LegsTex {TexName(src, "_LegsTex")}): tinted.");
                     }
                     else if (isRepaint) { repainted++; repaintedNames.Add(r.name + ":" + rep.GetTexture("_MainTex")?.name); }
+                    // Recorded here for every kind of copy, cached ones included, so the next
+                    // dressing finds the donor material again.
+                    ExtraOrigins[rep.GetInstanceID()] = new ExtraOrigin
+                    {
+                        Source = src,
+                        Tint = isRepaint ? (Color?)null : tint
+                    };
                     mats[i] = rep; // per-material: every dressing of the same body shares the repainted copy
                     changed = true;
                 }
@@ -282,8 +317,10 @@
         {
             ok = false;
             // The key uses the material name with a body tag. It cannot collide with mask-keyed
-            // entries for the same material.
-            string key = $"{d.Class}_T{d.Tier}:body:{src.name}";
+            // entries for the same material. The texture names are part of it, because two donor
+            // materials can share a name and still carry different textures.
+            string key = $"{d.Class}_T{d.Tier}:body:{src.name}"
+                + $":{TexName(src, "_ChestTex")}:{TexName(src, "_LegsTex")}:{TexName(src, "_MainTex")}";
             if (ExtraMaterials.TryGetValue(key, out Material cached) && ItemKit.IsAlive(cached))
             { ok = true; return cached; }
 
@@ -323,8 +360,20 @@
             return mat;
         }
 
+        /// <summary>The donor material behind a material on a clone: the recorded source for a
+        /// copy made by an earlier dressing, otherwise the material itself. Compares equal to null
+        /// for an empty slot and when the source has been destroyed.</summary>
+        private static Material DonorMaterial(Material worn, out Color? wornTint)
+        {
+            wornTint = null;
+            if (worn == null) return null;
+            if (!ExtraOrigins.TryGetValue(worn.GetInstanceID(), out ExtraOrigin origin)) return worn;
+            wornTint = origin.Tint;
+            return origin.Source;
+        }
+
         /// <summary>Texture name of a property, "-" when the property is missing, "null" when
-        /// it holds no texture — for the tint log.</summary>
+        /// it holds no texture — for the tint log and the key of body-textured copies.</summary>
         private static string TexName(Material m, string prop) =>
             m == null || !m.HasProperty(prop) ? "-" :
             m.GetTexture(prop) is Texture t && t != null ? t.name : "null";
